Cassette video subtitles only work for players that play an assigned VideoClip. A screen that streams its video from a URL has no clip, so it is skipped and never subtitled. Such players should be matched by the video's file name, using the same subtitle table.

Each HUD frame, UpdateVideoSubtitles walks the registered players. It skips any player that is inactive, neither playing nor paused, or has `player.clip == null`. It then looks up `player.clip.name` in videoSubtitles. A VideoPlayer whose `source` is `VideoSource.Url` plays from `player.url` and usually has no clip. Today such a player is dropped before it even counts toward `playingCount`, so the status reports "waiting-playback" while video is visibly running. At the end, the "subtitle-gap" status also reads `bestPlayer.clip.name` directly, which would throw for a URL player if one were ever chosen.

I want one place that produces the table key for a player. For a URL source, the key is the URL's file name without extension, taken with `Path.GetFileNameWithoutExtension`. System.IO is already imported. For a clip source, the key is the clip name, as before. An empty string means there is nothing to key on. Keying by file name lets the existing TSV rows keep working with no new format: a clip named "Intro" and a streamed ".../Intro.mp4" resolve to the same row. I choose this over adding a separate URL column to the table, because the table's field count is strictly checked and other rows rely on it.

The skip condition changes from a null clip to an empty key. The missing-clip status records the key, and the gap status uses the key instead of dereferencing `clip`. A URL player with an empty `url` yields "" and is ignored, just as a clip player without a clip is ignored today. One small difference: a clip player whose clip name is empty is now ignored instead of being counted as unmapped. A player set to URL mode that still holds a stale clip is now keyed by its URL, which is what it actually plays.

Here are two examples. A player with `source == Url` and url "file:///C:/game/Videos/Intro.mp4" is ignored now. With the change it is looked up as "Intro". If it is within the squared distance limit of 900, it shows that track's line at `player.time`. A clip player with clip "Intro" behaves exactly as before. A test should pin both paths to the same key, and show that an empty URL is treated as not playing.

@@ -575,14 +575,16 @@
                 VideoPlayer player = subtitlePlayers[index];
                 if (player == null) { subtitlePlayers.RemoveAt(index); continue; }
                 // Paused players still count, so their subtitle at the current time stays visible.
-                // Stopped players and players without a clip are ignored.
-                if (!player.isActiveAndEnabled || !player.isPlaying && !player.isPaused || player.clip == null) continue;
+                // Stopped players and players with no clip or URL to key on are ignored.
+                string clipKey = GetSubtitleClipKey(player);
+                if (!player.isActiveAndEnabled || !player.isPlaying && !player.isPaused || clipKey.Length == 0) continue;
                 playingCount++;
-                // The clip name is the key into the table loaded at startup. An unknown clip is
-                // remembered for the status message only.
-                if (!videoSubtitles.TryGetValue(player.clip.name, out WesleySubtitleTrack track))
+                // The clip name, or for URL players the file name without extension, is the key
+                // into the table loaded at startup. An unknown key is remembered for the status
+                // message only.
+                if (!videoSubtitles.TryGetValue(clipKey, out WesleySubtitleTrack track))
                 {
-                    firstMissingClip = player.clip.name;
+                    firstMissingClip = clipKey;
                     continue;
                 }
                 Vector3 playerPosition = player.transform.position;
@@ -627,8 +629,19 @@
             // The track is looked up by the player's current playback time in seconds. An empty
             // result means a gap between cues and hides the panel.
             string title = bestTrack.TextAt(bestPlayer.time);
-            if (title.Length == 0) ReportVideoSubtitleStatus("subtitle-gap", bestPlayer.clip.name);
+            if (title.Length == 0) ReportVideoSubtitleStatus("subtitle-gap", GetSubtitleClipKey(bestPlayer));
             ShowVideoSubtitle(title);
+        }
+
+        /// <summary>
+        /// Returns the subtitle table key for a player: the clip name for clip sources, or the
+        /// URL's file name without extension for URL sources. Empty when neither is set.
+        /// </summary>
+        private static string GetSubtitleClipKey(VideoPlayer player)
+        {
+            if (player.source == VideoSource.Url)
+                return string.IsNullOrEmpty(player.url) ? "" : Path.GetFileNameWithoutExtension(player.url);
+            return player.clip == null ? "" : player.clip.name;
         }
 
         /// <summary>
